An identifier carried on a vicinity card known only to follow ISO 15693 has no medium of its own. It must be left undefined or filed under a medium it may not be. Let it be recorded and read back as ISO 15693, leaving existing values alone.

Media are a closed list in which each entry has a fixed integer, an EnumMember string and, except for Undefined, a localized title. The list ends at ICode, number 15, written as "icode". Nothing stands for a card about which a reader can say only that it follows ISO 15693. Whoever fills in the medium for such a card must choose Undefined, which discards what is known, or ICode, which claims more than is known. The media type is passed on when identifier codes are built for a DTR, so a wrong choice probably travels further than the screen where it was made.

I add a generic member, ISO15693, rather than widening the meaning of ICode. Identifiers already saved as ICode say something specific, and stretching that entry would blur them after the fact. The summary on the new member says when it applies and that a card recognised more precisely keeps its own entry.

The number has to be 16, the one after ICode, and the string "iso15693" is the standard's name in lower case. Today casting 16 to the enum gives a value with no name, so ToString returns "16" and Enum.IsDefined returns false; afterwards they give "ISO15693" and true. Casting 15 gives ICode both before and after, and its string remains "icode". Since the list is now growing, the header should also state the rule for additions: take a fresh number and string, supply a title, and never reuse old ones.

Two things outside the enum still have to be checked. The title resource needs an entry for the new member, probably keyed by its name, and any system that receives these strings has to accept "iso15693" before it is sent there. A test should pin 16 and "iso15693" to the new member, 15 and "icode" to ICode, and assert that the new member resolves to a non-empty title.

@@ -4,6 +4,10 @@
  * members changes nothing. Renaming a member leaves its serialized string alone, but changing an
  * EnumMember value or a number changes what is written and read back. Every member except
  * Undefined points TitleLocalized at the same resource type.
+ *
+ * A new member takes the next unused integer and its own EnumMember string, and needs a title in
+ * that resource. Numbers and strings already given out are never reused, since stored or
+ * exchanged identifiers may hold them.
  */
 using System.Runtime.Serialization;
 
@@ -80,7 +84,16 @@
 
         [EnumMember(Value = "icode")]
         [TitleLocalized(typeof(Resources.IdentifierMediaTypeTitle))]
-        ICode = 15
+        ICode = 15,
+
+        /// <summary>
+        /// Vicinity card known only to follow ISO 15693. A card recognised as a more specific
+        /// medium, such as <see cref="ICode"/>, keeps that member. Generic proximity cards are
+        /// <see cref="ISO14443A"/> or <see cref="ISO14443B"/>.
+        /// </summary>
+        [EnumMember(Value = "iso15693")]
+        [TitleLocalized(typeof(Resources.IdentifierMediaTypeTitle))]
+        ISO15693 = 16
 
     }
 
